What the harness parameters provider produces depends on the order in which its Fill methods run. If document parameters are filled before project ones, an empty or asterisk document value silently misses its project fallback. Separately, the values handed to the special-strings step are simply the last ones collected, so a lower-level value that arrives late hides a higher-level one of the same name. The fallback should work in either order, and special strings should see the highest-level value collected so far, with the later one winning at equal level. The name, value and level sequence sent to consumers should otherwise stay the same.

The provider keeps two dictionaries as a side effect of its Fill methods, and both are sensitive to call order in a way nothing enforces. ProjectParameters is filled inside FillProjectParameters, and allParameters is written by CollectParameter. The header comment even says that project parameters must come before document ones. That is a rule a caller can break without any exception, only with a wrong value at the end.

The first half of the problem is the fallback. When ShowRecursiveParameters is on, an empty or asterisk document value is looked up in ProjectParameters. If FillProjectParameters has not run yet, that dictionary is empty, the lookup finds nothing, and the placeholder goes out as it is. The project options are already in the provider from construction, so the information is there. It just has not been copied.

The second half is in CollectParameter. It receives a level, passes it to the consumer, and then writes the value to allParameters without looking at the level. Whatever comes last wins. The consumer gets the level, so it can probably rank the values itself, with a higher number taking precedence, though I still have to check that against the evaluation code. The special-strings step gets only the plain dictionary, so for it the ranking is lost.

This is not only a matter of someone calling things in a strange order. HarnessCompilationParametersProvider collects its object parameters at level 5 and its additional parameters at level 4, both through CollectParameter. If the additional ones are filled after the object ones, a level 4 value overwrites a level 5 value in the record whenever the names match.

Take an object parameter Revision with value B at level 5, followed by an additional parameter Revision with value A at level 4. Today the consumer receives both with their levels, but allParameters ends up holding A, and that is what special strings work from. With the level respected, the consumer still receives the same two calls, and allParameters keeps B because 5 is greater than 4.

For the fallback, take a project parameter Title with value Main harness and a document parameter Title with value *. If the document step runs first with ShowRecursiveParameters on, the lookup today misses and * is reported at level 2. Once the project values are available on demand, the same call reports Main harness. When the project step then runs at level 0, it reports its own Title to the consumer as before, but it no longer replaces the level 2 entry in the record.

For the project values I considered copying them in the constructor. That would move the reading of the options to construction time, so a provider that is created and never asked for parameters would enumerate them for nothing, and any failure there would surface somewhere new. Loading on first access of ProjectParameters avoids that. It also covers subclasses, since the property is protected and an overridden document step that reads it gets the loaded values without having to know about any of this.

FillProjectParameters still has to refresh the stored values each time it runs, because today a second run picks up whatever the options hold at that moment. So I let it call the same storing method before it reports anything. The storing goes through plain parameters first and managed ones second, so a managed value keeps winning over a plain one of the same name. The dictionary object itself stays the same one, so anything a subclass has put in it survives, and the property keeps its name and type. Null options are handled inside the storing method, since the property can now be the first thing to touch them, and the lookup then finds an empty dictionary.

For the record I keep allParameters as a string dictionary, because that is what CollectSpecialStringsParameters is given today. Changing the value type to a pair of value and level would mean building a projection for that call. A second dictionary from name to level, with the same case-insensitive comparer, is smaller and leaves the argument alone. The comparer matters: revision and Revision have to meet in both dictionaries, otherwise a level would be checked against the wrong entry.

The comparison has to be strict. Several values of one name at the same level are normal: a managed project parameter follows a plain one at level 0, and a nearer owner may well repeat a name at level 5. In those cases the later value replaces the earlier one today, and it must go on doing so. Only a recorded level that is greater than the incoming one blocks the write. The invocation of the consumer stays ahead of the recording and is unconditional, so the consumer never loses a call because of this rule.

One order dependency remains on purpose. Special strings can only use what has been collected before that step runs, and I do not want that step to trigger other Fill methods behind the caller's back. The header comment should keep saying so, while the claim about project parameters having to come first goes away. The comments at the fallback and in CollectParameter also describe the old behaviour and need to be brought into line.

A test should run the document step without the project step and expect the project value for both an empty and an asterisk document value, with ShowRecursiveParameters on. Another should collect one name at level 5 and then at level 4, differing in letter case, and check that special strings are computed from the level 5 value while the consumer sees both calls. A third should collect the same name twice at one level and expect the second value. Finally, null project options should leave the document value as it is, with no exception.

@@ -1,11 +1,12 @@
 /*
  * Supplies parameters from a harness project, one harness document and optionally a schematic
  * label to formula evaluation; each Fill method passes name, value and a level number to the
- * consumer. Every value sent through CollectParameter is also recorded in allParameters, which the
- * special-strings step reads. Project values are kept in ProjectParameters for the fallback used
- * by document parameters. Both dictionaries ignore case and fill only as Fill methods run, so
- * project parameters must come before document ones, and special strings see only what was
- * collected before them.
+ * consumer. Values sent through CollectParameter are also recorded in allParameters, which the
+ * special-strings step reads; for each name the value of the highest level is kept, and the later
+ * one among equal levels. Project values are kept in ProjectParameters for the fallback used by
+ * document parameters; they are read from the project options on first use, so document parameters
+ * may be filled before or after project ones. Both dictionaries ignore case. Special strings still
+ * see only what was collected before them.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Sch.Interfaces.Core.Harness;
@@ -40,7 +41,29 @@
 
   protected IHarnessProject HarnessProject { get; }
 
-  protected Dictionary<string, string> ProjectParameters { get; } = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Project values by name, read from the project options on first use and refreshed each time
+  /// FillProjectParameters runs.
+  /// </summary>
+  protected Dictionary<string, string> ProjectParameters
+  {
+    get
+    {
+      if (!projectParametersStored)
+      {
+        StoreProjectParameters();
+      }
+
+      return projectParameters;
+    }
+  }
+
+  private readonly Dictionary<string, string> projectParameters = new(StringComparer.OrdinalIgnoreCase);
+
+  private bool projectParametersStored;
+
+  // Level at which each value in allParameters was collected.
+  private readonly Dictionary<string, int> parameterLevels = new(StringComparer.OrdinalIgnoreCase);
 
   private readonly Dictionary<string, string> allParameters = new(StringComparer.OrdinalIgnoreCase);
 
@@ -62,18 +85,19 @@
       return;
     }
 
-    // Plain parameters go first, then managed ones; a managed parameter with the same name
-    // overwrites the stored project value, though the consumer receives both.
+    // Refreshes the stored values, which may have been read earlier by the document fallback.
+    StoreProjectParameters();
+
+    // Plain parameters go first, then managed ones; the consumer receives both when a managed
+    // parameter has the same name as a plain one.
     foreach (var parameter in harnessProjectOptions.Parameters)
     {
       CollectParameter(parametersConsumer, parameter.Key, parameter.Value, 0);
-      ProjectParameters[parameter.Key] = parameter.Value;
     }
 
     foreach (var parameter in harnessProjectOptions.ManagedParameters)
     {
       CollectParameter(parametersConsumer, parameter.Key, parameter.Value, 0);
-      ProjectParameters[parameter.Key] = parameter.Value;
     }
   }
 
@@ -110,8 +134,8 @@
 
         if (ShowRecursiveParameters)
         {
-          // Empty or asterisk values fall back to a same-named project value, if
-          // FillProjectParameters stored one.
+          // Empty or asterisk values fall back to a same-named project value, if the project
+          // has one, whether or not FillProjectParameters has run yet.
           if (string.IsNullOrEmpty(parameterValue) || parameterValue.IsAsterisk())
           {
             if (ProjectParameters.TryGetValue(documentParameter.Name, out var projectParameterValue))
@@ -187,6 +211,7 @@
 
   public void FillSpecialStringsParameters(Action<string, string, int> parametersConsumer)
   {
+    // A name collected at several levels is seen here with its highest-level value.
     var parameters = ParameterUtils.CollectSpecialStringsParameters(
       HarnessProject, HarnessDocument, allParameters);
 
@@ -216,9 +241,43 @@
   protected void CollectParameter(
     Action<string, string, int> parametersConsumer, string parameterName, string parameterValue, int level)
   {
-    // A later value for the same name, in any case, replaces the earlier one in allParameters.
+    // The consumer receives every value; only the record for special strings is selective.
     parametersConsumer.Invoke(parameterName, parameterValue, level);
+    RecordParameter(parameterName, parameterValue, level);
+  }
+
+  private void RecordParameter(string parameterName, string parameterValue, int level)
+  {
+    // A value of a lower level never replaces one of a higher level, whichever comes first. At
+    // equal levels the later value for the same name, in any case, replaces the earlier one.
+    if (parameterLevels.TryGetValue(parameterName, out var recordedLevel) && recordedLevel > level)
+    {
+      return;
+    }
+
     allParameters[parameterName] = parameterValue;
+    parameterLevels[parameterName] = level;
+  }
+
+  private void StoreProjectParameters()
+  {
+    projectParametersStored = true;
+
+    if (harnessProjectOptions == null)
+    {
+      return;
+    }
+
+    // Managed parameters go last, so they overwrite plain ones with the same name.
+    foreach (var parameter in harnessProjectOptions.Parameters)
+    {
+      projectParameters[parameter.Key] = parameter.Value;
+    }
+
+    foreach (var parameter in harnessProjectOptions.ManagedParameters)
+    {
+      projectParameters[parameter.Key] = parameter.Value;
+    }
   }
 
   private static SCHInterfaces.IBasicContainer GetOwnerContainer(SCHInterfaces.IBasicContainer container)
